The startup test only proves that values typed into the window survive one close and reopen. It then switches "cbUseDefaultDir" back on and checks the default backup path, but it closes the window without checking that this return to the default location is itself saved. A regression that keeps the custom folders after a restart, or that loses FINESS, status, field or period once the default location is back, would go unnoticed. The test should also cover a third startup, made after the return to the default location.

The test opens the main window and checks the verbatim title. It fills FINESS, the OQN status, the SSR field and the "2022 - M5" period. It unchecks "cbUseDefaultDir" and types three custom folders, then closes the window. After `Properties.Settings.Default.Reload()`, a second window must show all of those values. The test then checks the box again. It asserts that `tbRepSauvegardes` shows the ApplicationData path ending in `\ATIH\AGRAF_SSR\sauvegarde` and closes the window.

The gap is in that last step. Checking the box happens in the second window, and that window is closed, so the change should be saved. Nothing reads it back. A persistence bug in this direction would pass. One example is saving `cbUseDefaultDir` only when it goes from checked to unchecked. Another is writing the old custom folder back at close. Another is overwriting FINESS or the status while the default folder is recomputed. A user would then see their custom folders come back, or their establishment settings reset, on the next start.

What is needed is one more startup, built the same way as the second. That means `Reload()` to drop in-memory values, a new `FrmVisualQualite`, `Show()`, and then assertions. The third window must show `cbUseDefaultDir` checked and `tbRepSauvegardes` holding the default SSR path. It must also show FINESS, `rbOqn`, `rbSSR` and "2022 - M5" unchanged, because the return to the default location must not disturb them. I do not assert anything about `tbRepSortie` or `tbRepDonneesTelechargees` in the third window. The current lines never say what those boxes show once the default location is back on, and I do not want to pin down a guess.

The default path is now needed in two windows, so I compute it once at the top, right after the `Dossier` calls. That is also where the comment about ApplicationData redirection belongs. Calling `Dossier` already goes through `Donnees`, so its static constructor has run by the time `Environment.GetFolderPath` is evaluated. The redirected location is therefore the one captured. The remark that the AGRAF_SSR part comes from the SSR choice still holds, but the choice is now made below the variable rather than above the assertion, so the comment has to say so.

I could write a separate `[Fact]` for the third startup. It would have to repeat the whole first and second window setup to reach the same state, and the three windows form a single persistence story. Extending the existing method is simpler. The method name says the settings are found "au démarrage suivant", in the singular, so I make it plural. I also reword the `Reload` comment, which speaks only of the second window, so that it covers every following window.

A worked example: with the present lines, suppose closing the second window fails to save the checked box. The test still passes, because its last assertion runs before the close. With the new lines, the third window finds `cbUseDefaultDir` unchecked and `Assert.True` fails. It would also find `tbRepSauvegardes` equal to the `sauvegarde` temporary folder instead of the ApplicationData path, but `Assert.Equal` is never reached, because `Assert.True` has already thrown. With correct persistence, the third window shows the checked box, the default SSR path and the same FINESS, status, field and period, and the test passes.

No existing assertion is dropped or loosened. The title check, every second-window assertion and the default-path assertion stay. The last one now compares against the shared variable, built from exactly the same expression. The folders are still unique per test through `Dossier`, so the extra window shares nothing with other tests.

@@ -8,11 +8,15 @@
     public class DemarrageTests
     {
         [Fact]
-        public void Titre_puis_parametres_enregistres_a_la_fermeture_retrouves_au_demarrage_suivant()
+        public void Titre_puis_parametres_enregistres_a_la_fermeture_retrouves_aux_demarrages_suivants()
         {
             // Each folder sits under its own new GUID folder of Racine, so this test shares no
             // folder with another.
             string sauvegarde = Dossier("sauvegarde"), sortie = Dossier("sortie"), telechargees = Dossier("telechargees");
+            // ApplicationData is redirected by the static constructor of Donnees, so this path
+            // lies under the test's temporary folder. The AGRAF_SSR part follows from the SSR
+            // choice made below.
+            string sauvegardeParDefaut = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\ATIH\AGRAF_SSR\sauvegarde";
             using (FrmVisualQualite fenetre = new FrmVisualQualite())
             {
                 fenetre.Show();
@@ -30,8 +34,8 @@
                 fenetre.Close();
             }
 
-            // Reload discards the values held in memory, so the second window sees only what was
-            // persisted at close.
+            // Reload discards the values held in memory, so each following window sees only what
+            // was persisted when the previous one closed.
             Properties.Settings.Default.Reload();
             using (FrmVisualQualite fenetre = new FrmVisualQualite())
             {
@@ -47,11 +51,22 @@
 
                 // l'emplacement par défaut des sauvegardes du champ et du statut choisis
                 Controle<CheckBox>(fenetre, "cbUseDefaultDir").Checked = true;
-                // ApplicationData is redirected by the static constructor of Donnees, so this path
-                // lies under the test's temporary folder. The AGRAF_SSR part follows from the SSR
-                // choice made above.
-                Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\ATIH\AGRAF_SSR\sauvegarde",
-                    Controle<TextBox>(fenetre, "tbRepSauvegardes").Text);
+                Assert.Equal(sauvegardeParDefaut, Controle<TextBox>(fenetre, "tbRepSauvegardes").Text);
+                // The third window depends on the return to the default location being saved too.
+                fenetre.Close();
+            }
+
+            Properties.Settings.Default.Reload();
+            using (FrmVisualQualite fenetre = new FrmVisualQualite())
+            {
+                fenetre.Show();
+                Assert.True(Controle<CheckBox>(fenetre, "cbUseDefaultDir").Checked);
+                Assert.Equal(sauvegardeParDefaut, Controle<TextBox>(fenetre, "tbRepSauvegardes").Text);
+                // Going back to the default location leaves the other settings untouched.
+                Assert.Equal(Finess, Controle<TextBox>(fenetre, "txtFINESS").Text);
+                Assert.True(Controle<RadioButton>(fenetre, "rbOqn").Checked);
+                Assert.True(Controle<RadioButton>(fenetre, "rbSSR").Checked);
+                Assert.Equal("2022 - M5", Controle<ComboBox>(fenetre, "cbxdate").Text);
                 fenetre.Close();
             }
         }
